GetExtentPoints spells out the same "is this id still usable" test twice and asks each feature line for its extents over and over while working out the bounds. Simplify it so the bounds and the final selection cannot drift apart, with the same results for callers.

The loop over selectedLinesObjIds skips ids that are null, erased, effectively erased or invalid, and then widens minX, minY, maxX and maxY from each remaining line. After the loop, the call that sets the implied selection repeats the same four-part test in a Where clause. The two sets of lines are meant to be identical, but only matching copies of the condition keep them so. If someone tightens one test and forgets the other, the points would describe different lines from those left selected.

The loop already knows which ids pass, so I collect them there and hand that list to SetImpliedSelection. A shared predicate would also remove the duplicate text, but it would still evaluate every id twice and add a member to the class for a single method. Nothing between the loop's test and the selection call modifies an object, since the lines are opened for read only, so testing once gives the same ids in the same order, repeats included.

The bounds have a similar awkwardness. Each of the four comparisons reads fl.GeometricExtents, and each one that succeeds reads it again, so a line costs between four and eight reads. I read it once and use System.Math.Min and System.Math.Max. Take two lines spanning 10..40 and 25..60 in X. Today the first line sets minX to 10 and maxX to 40, then the second fails the 25 < 10 check and raises maxX to 60. With the new form, Min(10, 25) is 10 and Max(40, 60) is 60. The first line costs eight reads now and one afterwards.

If every id is skipped, the bounds keep their starting values and the selection receives an empty array, as today. The one theoretical difference is a NaN coordinate, which the comparisons ignore and Math.Min would carry through; real extents are probably always finite, so I accept that. The perpendicular and template view models both rely on this method, so its signature stays. A test should mix an erased id with two live lines, and check both the points and the selected ids.

@@ -476,33 +476,24 @@
                     }
                 }
 
+                List<ObjectId> validLinesObjIds = new List<ObjectId>();
                 foreach (var item in selectedLinesObjIds)
                 {
                     // Erased, effectively erased, null or invalid ids are skipped for the extents,
                     // and are left out of the implied selection below.
                     if (item != ObjectId.Null && !item.IsErased && !item.IsEffectivelyErased && item.IsValid)
                     {
+                        validLinesObjIds.Add(item);
                         using (FeatureLine fl = trans.GetObject(item, OpenMode.ForRead) as FeatureLine)
                         {
                             // Only X and Y are gathered; both output points are given Z = 0. For
                             // example, lines spanning 10..40 and 25..60 in X give minX 10 and maxX
                             // 60.
-                            if (fl.GeometricExtents.MinPoint.X < minX)
-                            {
-                                minX = fl.GeometricExtents.MinPoint.X;
-                            }
-                            if (fl.GeometricExtents.MinPoint.Y < minY)
-                            {
-                                minY = fl.GeometricExtents.MinPoint.Y;
-                            }
-                            if (fl.GeometricExtents.MaxPoint.X > maxX)
-                            {
-                                maxX = fl.GeometricExtents.MaxPoint.X;
-                            }
-                            if (fl.GeometricExtents.MaxPoint.Y > maxY)
-                            {
-                                maxY = fl.GeometricExtents.MaxPoint.Y;
-                            }
+                            var extents = fl.GeometricExtents;
+                            minX = System.Math.Min(minX, extents.MinPoint.X);
+                            minY = System.Math.Min(minY, extents.MinPoint.Y);
+                            maxX = System.Math.Max(maxX, extents.MaxPoint.X);
+                            maxY = System.Math.Max(maxY, extents.MaxPoint.Y);
                         }
                     }
                 }
@@ -510,7 +501,7 @@
                 // The implied selection is cleared first, so the result holds exactly the family's
                 // lines and not a merge with what was picked before.
                 ed.SetImpliedSelection(new ObjectId[0]);
-                ed.SetImpliedSelection(selectedLinesObjIds.Where(x => x != ObjectId.Null && !x.IsErased && !x.IsEffectivelyErased && x.IsValid).ToArray());
+                ed.SetImpliedSelection(validLinesObjIds.ToArray());
                 
                 trans.Commit();
             }
